Switches can only latch today. Once a player turns one on, it stays on until someone toggles it again, so a level cannot have a button that opens a door for a few seconds and then closes it by itself. Designers should be able to give a switch a delay in seconds after which it turns itself off again. This should be decided by the server so every client sees the same result. Switches that an item has switched on must stay on for good. Other scripts should be able to ask how long a timed switch has left. Existing switches must behave exactly as now.

The switch keeps its state in the synced field `active`, and `SetActive` is the only place that changes it. It sets the field and plays the default sound, but only when the value really changes. A player reaches it through `Interact`, which calls `SetActive` directly on the server and goes through `CmdSetActive` on a client. The value written is `!active || grabbableActivated`. That is simply `!active`, because `Interact` has already returned early when `grabbableActivated` is set. An item reaches the same method through `RpcTrigger`, which calls `SetActive(true)` and then sets `grabbableActivated`. Once that flag is set, a player can no longer toggle the switch.

Nothing in the class ever turns the switch off unless someone asks it to. The only way back to `false` is a second player interaction or an outside call to `SetActive(false)`. So the class supports latching switches and nothing else, and a timed button has to be built somewhere outside it. That gap is what I want to close, and it belongs in the switch itself, because the switch already owns the state that listeners read.

I want a public `resetDelay` in seconds, with a default of `0f`. Zero or less means the switch is not timed, so every switch that exists now, and every scene that builds one without setting the field, keeps its current behaviour. A float field like the int `itemId` fits how the class is already configured: plain public fields set in the editor or by setup code.

To know when to reset, the switch has to remember when it was turned on. I record `Time.time` into a private `activatedAt` inside `SetActive`, in the branch where the value actually changes and the new value is true. I put it there and not in `Interact`, because `SetActive` is the single place the state changes. The time is then recorded no matter how the switch was turned on, whether by a host player, a command from a client, or an outside script calling `SetActive(true)`. Calling `SetActive(true)` while the switch is already on does not restart the timer, because the existing guard skips the whole body. That seems right to me: pressing an already-on switch through `Interact` turns it off anyway, so the only way to hit this case is an outside call.

The reset itself goes into `FixedUpdate`, which already runs every physics step to refresh the material. I thought about a coroutine or `Invoke` started from `SetActive`, but then I would have to cancel it. A player can toggle the switch off early, and then on again, and a stale pending reset would cut the second activation short. Checking the condition every step has no such state to clean up. If the switch is off, nothing happens. If it was turned on again, `activatedAt` holds the newer time.

Only the server may perform the reset. `active` is a SyncVar, so a change on the server reaches every client and their own `FixedUpdate` then picks the matching material. If clients also ran the timer on their own clocks, they would flip their local copy at slightly different moments. On a client, `activatedAt` is probably never even set for a player press, because that press goes through `CmdSetActive` and the server runs `SetActive`. So the check starts with `isServer`. The reset goes through `SetActive(false)` and not a plain assignment. That way it plays the default sound like any other change of state, and a listener or the player hears the switch turn off.

Switches that an item has turned on must be left alone. The comment in `RpcTrigger` promises that players can no longer toggle such a switch, and letting a timer undo an item placement would break that promise. I fold this into a small `isTimed()` that is true only when `resetDelay > 0f` and `grabbableActivated` is false, and both the reset check and the remaining-time query use it. In `RpcTrigger`, `SetActive(true)` runs before `grabbableActivated = true`, but both happen inside the same call. A physics step cannot fall between them, so no reset can slip in. I extend that comment so it also says such a switch never resets on a timer. On a host the Rpc runs on the server as well, so the flag is set where the reset check runs. I have not checked how a dedicated server without a local client handles the item path, and it probably behaves there as it does today.

Other scripts treat the switch as a sensor, so they will probably want to know how long a timed switch has left, for a countdown or a flashing light. I add `secondsUntilReset()`. It returns `0f` when the switch is off, not timed, or being asked on a client. Otherwise it returns the remaining time, clamped at zero with `Mathf.Max`. Returning zero on clients is deliberate. Their `activatedAt` is not meaningful there, and an honest zero is better than a made-up number. I say this in the method's comment.

Here is an example. Take a switch with `resetDelay = 3f`, and a player on the host presses it when `Time.time` is 10. Today `active` becomes true and stays true for as long as nobody presses again. With the new lines, `activatedAt` becomes 10, and `secondsUntilReset()` returns about 1 at time 12. The first physics step at or after time 13 satisfies `Time.time >= activatedAt + resetDelay`, calls `SetActive(false)`, and plays the sound. In the same step `SetMaterial` switches back to `startMaterial`, because it runs after the check.

The same switch with the default `resetDelay = 0f` makes `isTimed()` false. The new condition in `FixedUpdate` then fails at once, and `secondsUntilReset()` returns zero. Its behaviour is exactly the current one. That matters, because the existing uses build switches without touching any new field. They set `activeMaterial` and `itemId`, call `SetActive`, `Interact` and `Highlight`, and read `isActive()` and the renderer material, and all of that must come out as it does now.

Early toggling needs care. If a player turns a timed switch on at time 10 and off at 11, the switch is simply off, and nothing happens at 13. If they turn it on again at 12, `activatedAt` becomes 12 and the reset comes at 15, not 13. Both cases follow from keeping the deadline in one field and checking `active` first. A timed switch that a player switched on can still take an item later, once it has reset. `OnTriggerEnter` only ignores items while the switch is active. An item placed after the reset latches it for good, as items do now.

The class header comment describes the switch as a plain toggle, so I extend it with one sentence about the timed mode. The new fields get short comments in the style of the file. I leave `Highlight`, `Interact`, the commands and the item code alone, since none of them need to know about the timer.

A test should pin down four things. With `resetDelay` at zero, a switch stays on across many `FixedUpdate` calls. With a positive delay on the server, it turns off once the delay has passed and not before. It does not reset after an item has activated it. And `secondsUntilReset()` reports zero for an untimed or inactive switch. Whether the test harness can advance `Time.time` still has to be checked. If it cannot, the reset tests can at least cover the zero-delay and item-activated cases, where the outcome does not depend on the clock.

@@ -4,15 +4,22 @@
 
 /* A Switch may be used to toggle the active state.
  * Other scripts can read this state, the switch itself acts like a sensor. 
+ * With a reset delay above zero the switch is timed: once a player turns it on,
+ * the server turns it off again after that many seconds.
  */
 public class Switch : Interactable
 {
 	[SyncVar] public bool active = false;
 	public int itemId = -1;
+	// Seconds a player-activated switch stays on before the server turns it off again.
+	// Zero or less keeps the switch on until it is toggled, as before.
+	public float resetDelay = 0f;
 	public Material highlightedMaterial;
 	public Material activeMaterial;
 	private Material startMaterial;
 	private bool grabbableActivated = false;
+	// Time.time at which the switch was last turned on; only meaningful on the server.
+	private float activatedAt = 0f;
 
 	private Renderer rend;
 
@@ -30,6 +37,10 @@
 	public void SetActive(bool isActive) {
 		if (active != isActive) {
 			active = isActive;
+			if (isActive) {
+				// Remember when the switch came on, so a timed switch knows when to reset.
+				activatedAt = Time.time;
+			}
 			playDefaultSound();
 		}
 	}
@@ -103,7 +114,7 @@
 		item.transform.position += new Vector3(0f, 2f, 0f);
 		SetActive(true);
 		// Once an item has activated the switch, players can no longer toggle it or see the
-		// outline.
+		// outline, and it never resets on a timer.
 		grabbableActivated = true;
 	}
 
@@ -141,8 +152,29 @@
 		return active;
 	}
 
+	/* A switch is timed when it has a positive reset delay and no item has activated it. */
+	public bool isTimed() {
+		return resetDelay > 0f && !grabbableActivated;
+	}
+
+	/* Seconds left before a timed switch turns itself off.
+	 * Returns 0 when the switch is off, not timed, or when asked on a client,
+	 * since only the server keeps track of when the switch was turned on.
+	 */
+	public float secondsUntilReset() {
+		if (!isServer || !active || !isTimed()) {
+			return 0f;
+		}
+		return Mathf.Max(0f, activatedAt + resetDelay - Time.time);
+	}
+
 	public new void FixedUpdate() {
 		base.FixedUpdate();
+		// Only the server resets a timed switch; the synced active value carries the change
+		// to every client.
+		if (isServer && active && isTimed() && Time.time >= activatedAt + resetDelay) {
+			SetActive(false);
+		}
 		// The material is refreshed every physics step so it follows the synced active value on
 		// every client.
 		SetMaterial();
